When a caller hands WriteEnum a value whose enum type has no routine listed, such as System.DayOfWeek, the method returns silently. Nothing goes to the writer and the caller gets no sign, so the XML can lack a value without anyone noticing.

Callers should be able to say, per call, what happens to such a value: skip it as today, write its member name as text, write its number as text independent of culture, or fail with an exception naming the enum type. Existing two-argument calls must keep behaving as they do now, and listed types must still go to their own routines.

WriteEnum picks a routine by comparing the runtime type of the value with a fixed set of types, and for a type outside that set it does nothing. The comment on the last check says so openly: System.DayOfWeek reaches the ixisn test, fails it and falls out of the method, and callers get no sign that nothing was handled. That is a deliberate description of a gap, not an accident, but it leaves a caller no means of asking for anything else.

The trouble is that a void method with a silent exit looks the same whether it wrote something or not. If a caller opens an element and then calls WriteEnum with an unlisted enum, the likely result is an empty element, which is well-formed XML and so passes unnoticed until something reads it. A caller could find out only by repeating the set of listed types on its own side, and that copy would go stale as soon as another type is supported.

I want the choice to sit with the caller, since the right answer depends on what is being written. Diagnostic output is well served by the member name, a numeric field by the number, and strict output by an exception. Skipping is also legitimate, because existing calls may rely on it. So I add a third parameter of a small nested enum type, UnlistedEnumAction, with the members Skip, WriteName, WriteNumber and Throw.

The two-argument WriteEnum stays with its exact signature and forwards with Skip. I prefer that to an optional parameter on the one method, because an optional parameter would change the compiled signature and break any assembly member bound to the old one, such as a delegate built from it. I also do not want to turn the silent exit into an exception for everybody: that is arguably the stricter design, but it would make calls fail that succeed today, and I have no grounds to assume that none of them exist.

A boolean result would be the other obvious route. It would tell the caller that nothing was handled, yet every caller would then have to write its own fallback, including the formatting of the number, and ignoring the result would be as easy as missing the silence is now. Keeping the fallback beside the type checks means it is formatted in one way only.

Take System.DayOfWeek.Wednesday with a writer that has an element open. Under the present lines the value fails the ixisn comparison and the method ends, so the element receives no content. Under the new lines the two-argument call gives the same result, because Skip returns at once. With WriteName the element receives the text Wednesday, with WriteNumber it receives 3, and with Throw the caller gets an ArgumentException whose message begins "No XML routine is listed for enum type System.DayOfWeek." and nothing is written.

A listed type shows the other side. A boxed anuij matches the first check, goes to wsnze.zbdzv and returns, and it does so whichever action is passed, since the action is only examined after every comparison has failed. The action therefore never overrides a routine. I think that is the only sensible reading of the option: a caller that passes WriteName is describing a fallback, not asking for the XML form of a supported enum to change.

That makes the return statements carry more weight than before. Up to now a missing return would cost needless comparisons, or a second call if a type were listed twice. With handling at the bottom, a missing return would let a matched value be written by its routine and then again as plain text, or raise an exception after a successful write. The ixisn block is the one that has no return today, because it is the last statement, so it needs one now. The comment in the first block should explain this new consequence too.

For WriteName I use the general format of the enum. When the value matches a member it gives that member's name. A value that matches no member comes out as its number, so (System.DayOfWeek)9 is written as 9. A combination of flags comes out as names joined by a comma and a space. I leave that form alone, because it is what the platform's own enum parsing accepts, and I note it in a comment so that nobody expects a space-separated XML list.

For WriteNumber I do not want to depend on the current culture, because the sign of a negative value can be formatted differently there and XML output should not vary with the machine. I convert the value to its underlying integer type through GetTypeCode and ChangeType, then turn that into a string with the invariant culture. Going through the real underlying type, rather than casting everything to long, also keeps large unsigned 64-bit values correct. An enum whose value is -1 is thus written as -1 everywhere.

Both text modes call WriteString, so the writer has to be in a state that accepts text, and a null writer would fail there. The listed routines receive the writer unchecked and set their own demands, and I follow the same approach by documenting the requirement rather than testing it. A null value is also unchanged: the first GetType call throws NullReferenceException before the action matters, so even Skip does not turn null into a quiet return.

An action outside the four members, which a cast can produce, ends in ArgumentOutOfRangeException. That check sits in the default branch of the switch, so a bad action is only discovered for an unlisted type. Checking it up front would be stricter, but it would add work to every call for a mistake that is hard to make with named members. Skip comes first in the enum and so has the value zero, which means that an unset field of this type behaves like the old method.

Several comments stop being true and have to move with the code. The overview says nothing is written here directly and that an unlisted type ends without an error, and the class summary speaks of one member. The advice on supporting another enum should say that the new block needs its return and belongs before the fallback. It should also warn that listing a type later changes what callers using WriteName or WriteNumber get for it, since its routine takes over from the plain text.

A test should write System.DayOfWeek.Wednesday inside an element with each action and compare the content: empty, Wednesday, 3, and an ArgumentException carrying the type name. It should confirm that the two-argument call still leaves the element empty. Negative and unsigned 64-bit enums deserve a case each for WriteNumber, ideally under a culture with an unusual negative sign. The most valuable case is probably an ixisn value with Throw, which must reach its routine and raise nothing from WriteEnum itself, because that block is the one that gains its return here.

@@ -2,23 +2,38 @@
  * Routes a boxed enum value to a type-specific static routine by comparing its runtime type
  * against a fixed list of enum types, one after another. Each match casts the value back to its
  * concrete enum type and hands it, with the caller's XmlWriter, to a method on a separate class,
- * then returns at once. No state is kept between calls, and nothing is written here directly; all
- * output depends on the called routine. A value whose type is not in the list passes every check,
- * and the method returns without calling anything or raising an error.
+ * then returns at once. No state is kept between calls. For a listed type nothing is written here
+ * directly, and all output depends on the called routine. A value whose type is not in the list
+ * passes every check, and the caller's UnlistedEnumAction then decides: by default the value is
+ * skipped silently, but its name or number can be written as text, or the call can be made to fail.
  */
 namespace facvn {
 /// <summary>
-/// Has no fields or instances and its one member is static, so callers use EnumXmlWriter.WriteEnum
-/// directly. Being internal, it is reachable only from the same assembly.
+/// Has no fields or instances and its methods are static, so callers use EnumXmlWriter.WriteEnum
+/// directly, and pass an UnlistedEnumAction where skipping an unlisted type is not wanted. Being
+/// internal, it is reachable only from the same assembly.
 /// </summary>
 internal class EnumXmlWriter {
 /// <summary>
 /// The writer is not inspected or checked here; it is passed unchanged to whichever routine
 /// matches, so any null handling or state requirements on it, such as an element already open,
 /// belong to that routine. A null value is not guarded: the first GetType call dereferences it and
-/// throws NullReferenceException before any routine runs.
+/// throws NullReferenceException before any routine runs. A value of an unlisted type is skipped;
+/// the overload with an UnlistedEnumAction can write or refuse it instead.
 /// </summary>
 public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+WriteEnum(writer, value, UnlistedEnumAction.Skip);
+}
+/// <summary>
+/// Treats every listed type exactly as the two-argument overload does; the action is looked at only
+/// when no check has matched. WriteName and WriteNumber call WriteString on the writer, so it must
+/// be in a state that accepts text, such as inside an open element or attribute. A null value
+/// throws NullReferenceException whatever the action is.
+/// </summary>
+/// <exception cref="System.ArgumentException">
+/// The type of the value is not listed and the action is Throw, or is not a defined action.
+/// </exception>
+public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, UnlistedEnumAction unlisted) {
 // Both sides are cast to object, so the comparison is plain reference equality on the Type
 // instances rather than the overloaded Type equality operator. The runtime keeps one Type object
 // per loaded type, so this amounts to an exact type match. Enums cannot be derived from, so
@@ -30,8 +45,8 @@
 // example, a boxed anuij takes this branch and the callee receives an unboxed anuij.
 wsnze.zbdzv(writer,(anuij)(object)value);
 // Returning right after a match keeps later checks from running. Without it, every remaining
-// comparison would still execute, and if a type were ever listed twice its routine would be called
-// twice instead of once.
+// comparison would still execute, a type listed twice would have its routine called twice, and the
+// value would go on to the handling of unlisted types, which could write it a second time or throw.
 return;
 }
 // Each further block repeats the same pattern: exact type test, unboxing cast, call, return.
@@ -290,7 +305,9 @@
 uaozx.pauzh(writer,(bjseq)(object)value);
 return;
 }
-// To support another enum, add a block of the same shape before the end. Placement only affects
+// To support another enum, add a block of the same shape, return included, before the handling of
+// unlisted types at the end. From then on its routine takes over from any name or number that
+// callers had written for it through an UnlistedEnumAction. Placement only affects
 // how many comparisons run first, because two branches can match the same type only if that type
 // is repeated, and then only the earlier block is reached.
 if ((object)value.GetType() == (object)typeof(cruxf)) {
@@ -556,13 +573,54 @@
 return;
 }
 // Last check in the chain. A value of any type not listed, such as System.DayOfWeek, reaches this
-// test, fails it and falls out of the method silently, so callers get no sign that nothing was
-// handled.
+// test, fails it and goes on to the switch below.
 if ((object)value.GetType() == (object)typeof(ixisn)) {
-// No return follows this call because it is already the final statement reached before the method
-// ends.
 lugnh.pnaiu(writer,(ixisn)(object)value);
-}
-}
-}
-}
+return;
+}
+// Only values of unlisted types get here, so the action never replaces the output of a routine.
+switch (unlisted) {
+case UnlistedEnumAction.Skip:
+return;
+case UnlistedEnumAction.WriteName:
+// A value that matches no member comes out as its number, and combined flags come out as names
+// joined by a comma and a space.
+writer.WriteString(value.ToString("G"));
+return;
+case UnlistedEnumAction.WriteNumber:
+// Converting to the underlying integer type first keeps large unsigned values intact, and the
+// invariant culture keeps the sign of negative values the same on every machine.
+System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+object number = System.Convert.ChangeType(value, value.GetTypeCode(), culture);
+writer.WriteString(System.Convert.ToString(number, culture));
+return;
+case UnlistedEnumAction.Throw:
+throw new System.ArgumentException("No XML routine is listed for enum type " + value.GetType().FullName + ".", "value");
+default:
+throw new System.ArgumentOutOfRangeException("unlisted", unlisted, "Unknown action for unlisted enum types.");
+}
+}
+/// <summary>
+/// Says what WriteEnum does with a value whose enum type is not in its list. Skip is the zero
+/// value, so an action that was never set behaves like the two-argument overload.
+/// </summary>
+public enum UnlistedEnumAction {
+/// <summary>
+/// Writes nothing and raises no error.
+/// </summary>
+Skip,
+/// <summary>
+/// Writes the member name as text, for example Wednesday for System.DayOfWeek.Wednesday.
+/// </summary>
+WriteName,
+/// <summary>
+/// Writes the underlying number as text, for example 3 for System.DayOfWeek.Wednesday.
+/// </summary>
+WriteNumber,
+/// <summary>
+/// Writes nothing and throws an ArgumentException that names the enum type.
+/// </summary>
+Throw
+}
+}
+}
